A fabric path connection reports its locale, access rights, transport and type as raw comma-separated text such as "server,chassis". Anyone who wants to know whether a path touches a chassis or carries fc has to split that text and cope with a missing value, a trailing comma and exact spelling on their own. Let callers ask for each of the four values as a typed set that can be tested for one word or several. Words that are not known must not cause a failure, and the existing text properties and the XML that is written must stay exactly as they are.

Locale, Sacl, Transport and Type each hand back a private string field and nothing more. The comment above LocaleMeta says what those strings are: comma-separated lists of known words, with the empty string also allowed. So the class knows that the values are sets, but its getters present them as opaque text. Every consumer that cares about a single word has to rebuild the set, and that knowledge belongs here.

The obvious shortcuts in calling code are poor ones. Comparing Locale with "server" works only while the list has a single word. With "server,chassis" the comparison is false, although the path does have the server locale. A substring search finds the word, but it says nothing about word boundaries and is right only for as long as no word happens to contain another. Neither approach lets the compiler catch a misspelt word.

A missing value is the other trap. The fields have no initial value, and these four properties have no setters, so an object that is freshly made returns null from Locale. ClassFactory creates instances with the plain constructor, which means every object starts in that state, and it presumably remains so for any attribute the XML leaves out. A caller who goes straight to Split or Contains then gets a NullReferenceException instead of a plain no.

I want four flag enums nested in the class, PathLocales, PathAccess, PathTransports and PathTypes, and four read-only properties beside the strings: LocaleFlags, SaclFlags, TransportFlags and TypeFlags. A flag enum fits because each list is an unordered set over a small vocabulary, and a caller can test one word or a combination with a single bitwise expression. Nesting keeps the vocabulary next to the object it describes, as the C_TYPE constants already are.

One alternative is a method per property that takes a word, in the manner of asking whether the locale has "chassis". That is shorter, but it keeps the stringly typed part: a typo in the argument quietly answers false. It also makes a question about two words take two calls. Constants for the words would soften the first point but not the second, so I prefer the enums.

Another candidate is the framework's own Enum.TryParse, which does understand comma-separated names. It is all or nothing, though. One word it does not know makes the whole parse fail, and so does the empty piece after a trailing comma. It also accepts bare numbers, which mean nothing here. Since the words come from outside, I would rather read them one at a time and keep whatever is recognised.

The trailing comma is not hypothetical as far as the metadata goes. The Locale pattern allows zero to five words each followed by a comma, and then an optional last word, so "server," matches it. Splitting with StringSplitOptions.RemoveEmptyEntries drops the empty piece, and LocaleFlags gives PathLocales.Server for that input. A repeated word such as "server,server" also matches the pattern, and it is harmless because setting the same bit twice changes nothing.

Take "server,chassis" through both versions. Today the only answer is the string itself, and Locale == "server" is false. With the new property, Locale still returns "server,chassis", while LocaleFlags returns Server | Chassis, whose numeric value is 12. Testing it against Chassis gives a non-zero result and testing it against External gives zero. For an object whose locale was never filled, Locale stays null and LocaleFlags is None.

Unknown words need a decision. A server newer than this library might send a word outside these enums, and throwing from a property getter because of that would be a bad trade. The switch simply has no case for such a word, so "server,rack" gives Server. The cost is that "rack" alone gives None, the same as an empty list. The raw string still holds the full text for anyone who must tell the two apart, and the comment on the enums says so.

None deserves some care. In PathLocales, PathTransports and PathTypes it only means that no listed word was found, and the words "defaultValue" and "unknown" get bits of their own, so they are not confused with an absent value. For access rights there is an actual word "none", and I map it to zero because it grants nothing. As a result, "none" and an empty Sacl look alike through SaclFlags, which is right for a question about rights.

I compute the flags from the string each time a property is read instead of storing them at load time. The string fields stay the single source, so there is no second copy to keep in step and nothing to change in how attributes are loaded. The work is one split and a short loop over a handful of words. If a caller turns out to read the flags in a hot loop, it can hold the result in a local variable.

Writing must not pass through the flags at all. WriteXml puts the locale string out as it is when the option is All, and rebuilding it from an enum would lose unknown words and could reorder the rest. That line keeps using the raw field. I extend the comment there so that nobody later tries to derive the text from the flags for the sake of tidiness.

Compatibility looks simple: the string properties keep their names, types and values, and the new members are additions. One thing still has to be checked, namely whether anything in the program lists an object's public properties by reflection, for instance to print it. Such code would probably show four more entries. I leave the property metadata alone, because the flags are not attributes of their own and should not be described as if they were.

Tests should load a fragment with several words in each of the four attributes and assert the exact combined value, which catches a wrong bit or a missing case. They should also cover an absent attribute, an empty one, a trailing comma, an unknown word next to a known one, and "none" in sacl. A last test should load "server,rack", write with All, and confirm that the locale attribute comes back with the same text, since that is the promise most easily broken later. Matching is case-sensitive, like the pattern, so "Server" giving None is worth pinning as well.

@@ -5,6 +5,8 @@
  * so that a Dirty write emits only the changed attributes. LoadFromXml assigns the fields directly
  * and does not touch the mask, so loaded values count as changed only after a setter or MarkDirty
  * runs.
+ * Locale, Sacl, Transport and Type are comma-separated word lists. Each is available both as the
+ * raw text and, through LocaleFlags, SaclFlags, TransportFlags and TypeFlags, as a set of flags.
  */
 #pragma warning disable 1591
 
@@ -35,6 +37,50 @@
     public const string C_TYPE_SWITCHPC_TO_HOSTPC = "switchpc-to-hostpc";
 
     /// <summary>
+    /// These enums name the words that Locale, Sacl, Transport and Type can list. None means that no
+    /// word with a bit of its own was found; the raw text tells an empty list from an unlisted word.
+    /// </summary>
+    [Flags]
+    public enum PathLocales {
+        None = 0,
+        DefaultValue = 1,
+        Unknown = 2,
+        Server = 4,
+        Chassis = 8,
+        Internal = 16,
+        External = 32
+    }
+
+    [Flags]
+    public enum PathAccess {
+        None = 0,
+        Del = 1,
+        Mod = 2,
+        AddChild = 4,
+        Cascade = 8
+    }
+
+    [Flags]
+    public enum PathTransports {
+        None = 0,
+        DefaultValue = 1,
+        Unknown = 2,
+        Ether = 4,
+        Dce = 8,
+        Fc = 16
+    }
+
+    [Flags]
+    public enum PathTypes {
+        None = 0,
+        DefaultValue = 1,
+        Unknown = 2,
+        Lan = 4,
+        San = 8,
+        Ipc = 16
+    }
+
+    /// <summary>
     /// Bits 1, 2, 4 and 8 are tested as literals in WriteXml for dn, rn, status and extra
     /// properties, so the named masks start at 16.
     /// </summary>
@@ -57,7 +103,8 @@
 
     /// <summary>
     /// The read-only flag properties accept comma-separated lists of the listed words, such as
-    /// "server,chassis", and the empty string also matches.
+    /// "server,chassis", and the empty string also matches. LocaleFlags, SaclFlags, TransportFlags
+    /// and TypeFlags give the same lists as flags.
     /// </summary>
     public static readonly UcsPropertyMeta LocaleMeta = new UcsPropertyMeta("Locale", "locale", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|server|chassis|internal|external),){0,5}(defaultValue|unknown|server|chassis|internal|external){0,1}", new string[] {}, new string[] {"0-4294967295"});
 
@@ -130,6 +177,14 @@
         get { return locale; }
     }
 
+    /// <summary>
+    /// The flag properties are worked out from the raw text on each read. Words that are not listed
+    /// in the enum are left out, and a value that was never loaded gives None.
+    /// </summary>
+    public PathLocales LocaleFlags {
+        get { return ParseLocales(locale); }
+    }
+
     public string Name {
         get { return name; }
         set {
@@ -142,12 +197,24 @@
         get { return sacl; }
     }
 
+    public PathAccess SaclFlags {
+        get { return ParseAccess(sacl); }
+    }
+
     public string Transport {
         get { return transport; }
     }
 
+    public PathTransports TransportFlags {
+        get { return ParseTransports(transport); }
+    }
+
     public string Type {
         get { return type; }
+    }
+
+    public PathTypes TypeFlags {
+        get { return ParseTypes(type); }
     }
     #endregion
 
@@ -181,7 +248,8 @@
             w.WriteAttributeString("dn", dn);
         }
         // Read-only attributes are skipped for every option except All, because the dirty mask has
-        // no bits for them.
+        // no bits for them. The word lists go out as the raw text, never rebuilt from the flags, so
+        // that unlisted words and the order of the words are kept.
         if (option == WriteXmlOption.All) {
             w.WriteAttributeString("locale", locale);
         }
@@ -291,6 +359,113 @@
     public static string MakeRn(string cType) {
         return string.Format("xc-{0}", cType);
     }
+
+    /// <summary>
+    /// A null list gives no words, and the empty piece after a trailing comma is dropped.
+    /// </summary>
+    private static string[] SplitWords(string list) {
+        if (list == null) {
+            return new string[] {};
+        }
+        return list.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static PathLocales ParseLocales(string list) {
+        PathLocales flags = PathLocales.None;
+        foreach (string word in SplitWords(list)) {
+            switch (word) {
+                case "defaultValue":
+                    flags |= PathLocales.DefaultValue;
+                    break;
+                case "unknown":
+                    flags |= PathLocales.Unknown;
+                    break;
+                case "server":
+                    flags |= PathLocales.Server;
+                    break;
+                case "chassis":
+                    flags |= PathLocales.Chassis;
+                    break;
+                case "internal":
+                    flags |= PathLocales.Internal;
+                    break;
+                case "external":
+                    flags |= PathLocales.External;
+                    break;
+            }
+        }
+        return flags;
+    }
+
+    private static PathAccess ParseAccess(string list) {
+        PathAccess flags = PathAccess.None;
+        foreach (string word in SplitWords(list)) {
+            // The word "none" grants nothing and sets no bit, so it needs no case.
+            switch (word) {
+                case "del":
+                    flags |= PathAccess.Del;
+                    break;
+                case "mod":
+                    flags |= PathAccess.Mod;
+                    break;
+                case "addchild":
+                    flags |= PathAccess.AddChild;
+                    break;
+                case "cascade":
+                    flags |= PathAccess.Cascade;
+                    break;
+            }
+        }
+        return flags;
+    }
+
+    private static PathTransports ParseTransports(string list) {
+        PathTransports flags = PathTransports.None;
+        foreach (string word in SplitWords(list)) {
+            switch (word) {
+                case "defaultValue":
+                    flags |= PathTransports.DefaultValue;
+                    break;
+                case "unknown":
+                    flags |= PathTransports.Unknown;
+                    break;
+                case "ether":
+                    flags |= PathTransports.Ether;
+                    break;
+                case "dce":
+                    flags |= PathTransports.Dce;
+                    break;
+                case "fc":
+                    flags |= PathTransports.Fc;
+                    break;
+            }
+        }
+        return flags;
+    }
+
+    private static PathTypes ParseTypes(string list) {
+        PathTypes flags = PathTypes.None;
+        foreach (string word in SplitWords(list)) {
+            switch (word) {
+                case "defaultValue":
+                    flags |= PathTypes.DefaultValue;
+                    break;
+                case "unknown":
+                    flags |= PathTypes.Unknown;
+                    break;
+                case "lan":
+                    flags |= PathTypes.Lan;
+                    break;
+                case "san":
+                    flags |= PathTypes.San;
+                    break;
+                case "ipc":
+                    flags |= PathTypes.Ipc;
+                    break;
+            }
+        }
+        return flags;
+    }
 }
 }
 
